The guide tests check that finishing a guide writes the right flag into the save. They never check what a player actually sees when the game starts again from that save. The expansion test is even named for a guide that is "done once", but it only reads a field. A guide that saves its flag correctly and still shows up again on the next launch would pass every test here. Each finished guide (novice, garbage, live, midwifery and new floor) should be checked by quitting, launching again from the game's own save, and confirming the guide does not come back.

Today the tests look at persistence through a single helper, Save. It quits the host, reads the string stored under MySys.DataKey and parses it into a JObject. The novice test then checks that DataGuide.IsGuide is false. The garbage test checks that DataSignIn.IsGarbageGuide is true. The expansion test checks that DataExtension.Guide is 2. The live and midwifery guide tests do not look at the save at all. The only place the test checks that a finished guide stays away after a launch is the last case of the resume test, and that uses the hand-written Done(800) JSON rather than anything the game itself wrote.

So there is a gap between "the flag is in the save" and "the guide stays away". A field can be written under the right key and still be ignored or misread on load. A guide can also decide whether to show itself from some other state that is not saved at all. The expansion test's name promises that the new floor's guide is done once, but its assertions stop at the number in the JSON. For the live and midwifery guides there is not even that.

What I want is a way to restart the game from exactly what it saved, and then look at the panels. I'll add an instance helper next to Save. It quits the host, reads the raw string from PlayerPrefs, hands that same string to LaunchWithSave, runs a second so the launch-time panels get their chance to appear, and returns the parsed JObject. The checks on saved fields can then read from the return value.

I'll pass the raw string rather than re-serialising the JObject. That way the second launch loads byte for byte what the first one wrote, and nothing in Newtonsoft's formatting can mask a loading problem. I'll make it an instance method because I'm not sure LaunchWithSave is static on GameTest. An instance helper can call either kind, and the tests that use it are instance methods.

A launch probably resets the host's exception count, since every test asserts `Host.ExceptionCount` right after its own launch. So an exception raised during the first run would be lost once I relaunch. In each place I'll keep the existing exception assertion before the restart and add another one after it. The garbage test keeps its form that prints Host.Exceptions.

Here is each place after the restart. For the novice guide, the existing Save check on IsGuide moves onto the restart's return value, and I add the checks the resume test makes for Done(800): the Guide object has no patient and there is no GuidePanel. For the garbage guide, IsGarbageGuide is read from the restart's save and from DataSignIn in memory, and neither GuidePanel nor GarbageGuide may exist. For the expansion, DataExtension.Guide stays 2 in the saved JSON and in memory, Level stays 2, and no ExtensionGuide panel opens. That last check is the real "done once" assertion the test name asks for.

The live and midwifery tests gain a restart where they had no save check at all. After the star tap, the relaunched game must have no LiveGuide panel, with the yoga room now part of the save. After the midwifery guide leads into the minigame, the relaunch must have no MidwiferyGuide panel. The midwifery restart happens with an operation running and the minigame open, which is a state a real player can quit in, so it is worth covering too. Its second case launches from Done(20000) again straight afterwards, so the restart does not disturb it.

Take the expansion case as an example. Today the test ends with `Assert.Equal(2, (int)Save()["DataExtension"]["Guide"])`. That passes whenever the save holds 2, whatever the next launch does with it. Under the new lines the same 2 is read from the restart's return value, and then `Panel<ExtensionGuide>()` must be null. If loading ignored Guide and compared Level 2 against a default of 1, the floor's guide would reopen and the test would now fail. The resume test already shows what a Guide of 1 means, because its second case opens ExtensionGuide at hint 0.

For the garbage case, today the save's IsGarbageGuide being true is the whole check. Now a relaunch that put the hand back on spot (4) anyway would leave a GarbageGuide panel under Canvas, and `Assert.Null(Panel<GarbageGuide>())` would catch it.

I'm not loosening anything. Every existing assertion stays, and the three that read Save() now read the same field from the restart's return value. Save itself stays, because the resume test still uses it to check the saved step index. I'm not asserting anything I can't ground, such as StarsNum surviving the restart or the sign-in panel's state on launch. The point is only that finished guides stay finished.

@@ -13,6 +13,16 @@
     static string Done(long money) => "{\"DataGuide\":{\"IsGuide\":false,\"Index\":14},\"DataSignIn\":{\"IsGarbageGuide\":true},\"DataUser\":{\"Money\":" + money + "}}";
 
     static JObject Save() { Host.Quit(); return JObject.Parse(PlayerPrefs.GetString(MySys.DataKey)); }
+
+    /// <summary>The game quit and started again from exactly what it saved; returns that save.</summary>
+    JObject Relaunch()
+    {
+        Host.Quit();
+        string saved = PlayerPrefs.GetString(MySys.DataKey);
+        LaunchWithSave(saved);
+        Run(1);
+        return JObject.Parse(saved);
+    }
 
     static void RunUntil(Func<bool> done, float max = 30)
     {
@@ -146,7 +156,11 @@
         Assert.True(panel == null);
         RunUntil(() => Panel<GarbageGuide>() != null, 5);
         Assert.Equal(Enumerable.Range(1, 13).Select(i => $"Event(g{i:000})"), Umeng.Analytics.Calls.Where(c => c.StartsWith("Event(g0")));
-        Assert.False((bool)Save()["DataGuide"]["IsGuide"]);
+        Assert.Equal(0, Host.ExceptionCount);
+        // Started again from its own save, the finished guide places no patient and opens no panel.
+        Assert.False((bool)Relaunch()["DataGuide"]["IsGuide"]);
+        Assert.True(Find<Guide>("Guide").people == null);
+        Assert.Null(Panel<GuidePanel>());
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -226,7 +240,12 @@
         Assert.True(Game.DataManager.DataSignIn.IsGarbageGuide);
         Run(2);
         Assert.True(Panel<SignInPanel>().gameObject.activeSelf);
-        Assert.True((bool)Save()["DataSignIn"]["IsGarbageGuide"]);
+        Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
+        // Started again from its own save, neither guide comes back.
+        Assert.True((bool)Relaunch()["DataSignIn"]["IsGarbageGuide"]);
+        Assert.True(Game.DataManager.DataSignIn.IsGarbageGuide);
+        Assert.Null(Panel<GuidePanel>());
+        Assert.Null(Panel<GarbageGuide>());
         Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
     }
 
@@ -358,6 +377,10 @@
         Assert.Equal(stars + 1, Game.DataManager.DataLive.StarsNum);
         Assert.True(guide == null);
         Assert.Equal(0, Host.ExceptionCount);
+        // Started again with the yoga room built, the live guide is not shown a second time.
+        Relaunch();
+        Assert.Null(Panel<LiveGuide>());
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -381,6 +404,10 @@
         Assert.True(guide == null);
         Assert.True(Panel<MidwiferyInfoPanel>().gameObject.activeSelf);
         Assert.True(room.isClean);
+        Assert.Equal(0, Host.ExceptionCount);
+        // Started again from its own save, mid-operation, the midwifery guide is not shown a second time.
+        Relaunch();
+        Assert.Null(Panel<MidwiferyGuide>());
         Assert.Equal(0, Host.ExceptionCount);
 
         // Before the patient is in the room, the last pointed tap only tells that no operation runs.
@@ -430,7 +457,12 @@
         Run(5);
         Assert.True(floor == null);
         Assert.Equal(2, Game.DataManager.DataExtension.Guide);
-        Assert.Equal(2, (int)Save()["DataExtension"]["Guide"]);
+        Assert.Equal(0, Host.ExceptionCount);
+        // Started again from its own save, the second floor stays bought and its guide is not replayed.
+        Assert.Equal(2, (int)Relaunch()["DataExtension"]["Guide"]);
+        Assert.Equal(2, Game.DataManager.DataExtension.Level);
+        Assert.Equal(2, Game.DataManager.DataExtension.Guide);
+        Assert.Null(Panel<ExtensionGuide>());
         Assert.Equal(0, Host.ExceptionCount);
     }
 
